In BatchIssueSelector, auto-assignment works out how much of an entry is still free after other pick lines' claims in two separate copies, one for each side of the comparison with the remaining request. The choice between the full serial list and the visible list is likewise written out in several places, including when assignments are cleared. A correction to one copy can easily miss another, and the same entry would then be counted differently depending on the requested quantity. We want each rule stated once, with assigned quantities, prompts and entry order staying exactly as they are.

ExecAutoAssign walks the entries and splits on whether item.Quantity is less than or equal to leftQuantity. Each side then begins the same way: it sets leftAvailableItemQty to item.Quantity and, unless the item is managed by None, goes through the other picked lines with the same ItemCode and RevisionCode but a different Sequence. For each one it finds the entry with the same DistNumber and subtracts its AssignedQuantity. The two loops match in everything but one explanatory comment, so the split has no influence on this figure at all.

The cause is simply where the work sits. How much of an entry is free depends on the entry and on the sibling lines, while the comparison with leftQuantity only decides how much of that free amount to take. Because the first question is answered inside the second, it has to be answered twice. If someone changed the sibling filter on one side only, a request of 15 and a request of 3 against the same entry of 10 would start from different free quantities.

A second rule is tangled into the first. When this item is managed by Serial, the code reads BaseAvailbleItems, otherwise AvailbleItems. That choice appears in the loop of ClearAssignments, in the main loop of ExecAutoAssign, and once more as an if/else in each sibling lookup, which makes four statements of it. It matters because the property comment says BaseAvailbleItems is the full list as opposed to the visible page, so reading the wrong one for a serial item would miss entries that are not on display.

I put the list choice into a private GetEntries that takes the selector to read from, and the free quantity into a private GetQuantityLeftForLine that uses it. ClearAssignments and the main loop pass this, and the sibling lookup passes the other line's selector. The free quantity is then computed once, where leftAvailableItemQty is declared, ahead of the branch. I prefer that to calling the helper from both sides, since a single call makes it plain that the figure does not depend on which side is taken.

GetEntries keeps testing this selector's own Item.ManagedBy, even when it reads from a sibling. Asking the sibling for its own management type would look tidier, and since the item code and revision match, the answer is probably identical. The present lookups decide by this line's item, though, and a restructuring is no place to swap that condition for one that merely ought to agree with it.

Another tempting shape is a helper that returns the total claimed by other lines, to be subtracted from item.Quantity afterwards. These are doubles, and adding the claims first and subtracting once can differ in the last digits from subtracting them one by one. The result is compared with zero and with leftQuantity further down, so a tiny difference could matter. The helper therefore starts from item.Quantity and subtracts in the same sequence as today.

Take an entry of 10 with 4 assigned on another line, and a request of 15. Today the first side runs, subtracts 4 and has 6 free; with the single computation leftAvailableItemQty is already 6 when that side is entered. With 8 claimed elsewhere and a request of 3, the other side runs today and gets 2, and the helper gives the same 2 before the comparison. The comparison itself still uses item.Quantity, not the reduced figure, so both requests go down the same side as before.

For an item managed by None, the present code leaves the quantity alone and never touches issuePickManager. The helper returns early in that case, so the same holds. A sibling with no entry of the same DistNumber still subtracts nothing. If a sibling's SelectorManager were not a BatchIssueSelector, the cast would still yield null and reading its list would still throw, as it does now; I do not want to hide that here. Moving the computation ahead of the branch is safe because it only reads, and nothing is awaited between the declaration and the old starting point.

Non-serial sibling lookups now search a copy of the visible list, because GetEntries takes the same snapshot the two loops already rely on. That costs one short copy per sibling and entry, which I accept in exchange for one definition. The comment on BaseAvailbleItems should point at GetEntries, since that is where the serial choice now lives. Other parts of the program reach this selector through ExecAssign, which keeps its signature and its body.

A test should pin the free quantity on both sides of the comparison: requests of 15 and 3 against an entry of 10 with a sibling claim, expecting the 6 and 2 above as the amounts available. A serial case should put the sibling's claim on an entry present in BaseAvailbleItems but absent from AvailbleItems, and check that the entry is not assigned again. A last case with ManagedBy set to None should confirm that other lines are ignored.

@@ -66,7 +66,7 @@
         private List<MaterialData.BatchSerialData> _BaseAvailbleItems;
         /// <summary>
         /// The full entry list, which InitFromBase fills only for serial-managed items; serial
-        /// paths in ClearAssignments and ExecAutoAssign iterate it instead of the visible page.
+        /// paths get it through GetEntries instead of the visible page.
         /// </summary>
         public List<MaterialData.BatchSerialData> BaseAvailbleItems
         {
@@ -286,7 +286,7 @@
         /// </summary>
         private void ClearAssignments()
         {
-            foreach (MaterialData.BatchSerialData mat in Item.ManagedBy == MaterialData.ItemManagedBy.Serial ? BaseAvailbleItems : AvailbleItems.ToList())
+            foreach (MaterialData.BatchSerialData mat in GetEntries(this))
             {
                 mat.AssignedQuantity = 0;
             }
@@ -321,30 +321,12 @@
             }
             // Entries are used in list order and the loop stops once the request reaches exactly
             // zero.
-            foreach (MaterialData.BatchSerialData item in Item.ManagedBy == MaterialData.ItemManagedBy.Serial ? this.BaseAvailbleItems : AvailbleItems.ToList())
-            {
-                double leftAvailableItemQty;
+            foreach (MaterialData.BatchSerialData item in GetEntries(this))
+            {
+                double leftAvailableItemQty = GetQuantityLeftForLine(item);
                 // In this branch the whole entry fits inside what is still requested.
                 if (item.Quantity <= leftQuantity )//we can allocate stock we view at item.
                 {
-                    leftAvailableItemQty = item.Quantity;
-                    if (Item.ManagedBy != ItemManagedBy.None) //subtracting quantity allocated to the same item and the same batch that's always true for Serial
-                    {
-                        /* The quantity of @item already taken by the other lines of the same item and revision is subtracted from what is available in @item. */
-                        foreach (var line in issuePickManager.PickedItems.Where(p => p.Item.ItemCode == this.Line.Item.ItemCode && p.Item.RevisionCode == this.Line.Item.RevisionCode && !(p.Item.Sequence == Line.Item.Sequence)))
-                        {
-                            // Sibling lines are read through their selectors and matched by
-                            // DistNumber. Example: an entry of 10 with 4 assigned on another line
-                            // leaves 6 available here.
-                            MaterialData.BatchSerialData instance = null;
-                            if (Item.ManagedBy == ItemManagedBy.Serial)
-                                instance = ((line.SelectorManager as BatchIssueSelector).BaseAvailbleItems.Where(p => p.DistNumber == item.DistNumber).FirstOrDefault());
-                            else
-                                instance = ((line.SelectorManager as BatchIssueSelector).AvailbleItems.Where(p => p.DistNumber == item.DistNumber).FirstOrDefault());
-                            if (instance != null)
-                                leftAvailableItemQty -= instance.AssignedQuantity;
-                        }
-                    }
                     // An entry fully claimed elsewhere is skipped; a locked one is used only if
                     // the user allows it.
                     if (leftAvailableItemQty > 0)
@@ -369,21 +351,6 @@
                 else //leftQuantity <= item.Quantity so it means thats the last item on the list/ the batch from which we will allocate the stock
                 {
                     // In this branch the remaining request is smaller than the entry's quantity.
-                    leftAvailableItemQty = item.Quantity;
-                    if (Item.ManagedBy != ItemManagedBy.None) //subtracting quantity allocated to the same item and the same batch that's always true for Serial
-                    {
-                        /* The quantity of @item already taken by the other lines of the same item and revision is subtracted from what is available in @item. */
-                        foreach (var line in issuePickManager.PickedItems.Where(p => p.Item.ItemCode == this.Line.Item.ItemCode && p.Item.RevisionCode == this.Line.Item.RevisionCode && !(p.Item.Sequence == Line.Item.Sequence)))
-                        {
-                            MaterialData.BatchSerialData instance = null;
-                            if (Item.ManagedBy == ItemManagedBy.Serial)
-                                instance = ((line.SelectorManager as BatchIssueSelector).BaseAvailbleItems.Where(p => p.DistNumber == item.DistNumber).FirstOrDefault());
-                            else
-                                instance = ((line.SelectorManager as BatchIssueSelector).AvailbleItems.Where(p => p.DistNumber == item.DistNumber).FirstOrDefault());
-                            if (instance != null)
-                                leftAvailableItemQty -= instance.AssignedQuantity;
-                        }
-                    }
                     if (leftAvailableItemQty > 0)
                     {
                         // Example: 3 still requested from an entry of 10 with 8 claimed elsewhere
@@ -443,6 +410,35 @@
             CalculateSelectedQuantity();
         }
 
+        /// <summary>
+        /// The selector's full list when this item is serial-managed, otherwise a snapshot of its
+        /// visible list.
+        /// </summary>
+        private List<MaterialData.BatchSerialData> GetEntries(BatchIssueSelector selector)
+        {
+            return Item.ManagedBy == ItemManagedBy.Serial ? selector.BaseAvailbleItems : selector.AvailbleItems.ToList();
+        }
+
+        /// <summary>
+        /// The entry's quantity less what other lines of the same item and revision have assigned
+        /// from the same DistNumber. Example: an entry of 10 with 4 assigned on another line
+        /// leaves 6 available here.
+        /// </summary>
+        private double GetQuantityLeftForLine(MaterialData.BatchSerialData item)
+        {
+            double leftAvailableItemQty = item.Quantity;
+            if (Item.ManagedBy == ItemManagedBy.None)
+                return leftAvailableItemQty;
+
+            foreach (var line in issuePickManager.PickedItems.Where(p => p.Item.ItemCode == this.Line.Item.ItemCode && p.Item.RevisionCode == this.Line.Item.RevisionCode && !(p.Item.Sequence == Line.Item.Sequence)))
+            {
+                var instance = GetEntries(line.SelectorManager as BatchIssueSelector).FirstOrDefault(p => p.DistNumber == item.DistNumber);
+                if (instance != null)
+                    leftAvailableItemQty -= instance.AssignedQuantity;
+            }
+            return leftAvailableItemQty;
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
